Some data elements carry a number that is not a quantity: the GSM operator, cell and area codes, button and sensor ids, ICCID, IMSI, module and driver ids, the fault code, and the three state flag words. Nothing declared on them says so, so code cannot tell where a high or low limit makes no sense. Nor does anything tie together the two elements that each hold half of a driver id. Make this available to callers: what kind of value an element holds, which flags are set, and which driver id half is missing from a selection. Existing sizes, indexes and averaging must not change.

Most elements in IoType declare two things about themselves: IoSettings gives a group, a size and optional Averaging and Optional settings, and SmsEventIndex gives an index. Both describe how an element is configured and addressed. Neither says what sort of number the element carries, and for a fair share of them the number is not a measurement at all.

The gap shows when I put declarations side by side. ProgramNumber is LvCanIo, four bytes, Averaging = false, Optional = true. ControlStateFlags is declared in exactly the same way, and so is DTCCode. One is a program number, one is a word of flags, one is a fault code. ModuleId and AgriculturalMachineryFlags make the same pair at eight bytes. Any code that wants to treat an id differently from a set of flags has only the member name to go on.

Averaging looks like a candidate for the distinction, but it does not work as one. It says whether samples are averaged, not what they mean, and it is not even consistent among ids. The Dallas sensor ids set Averaging = false, while ButtonId, also eight bytes and also an id, sets only Optional = true and takes whatever default applies. Reading "not averaged" as "is an identifier" would miss ButtonId and wrongly take in the flag words.

I could correct ButtonId by giving it Averaging = false, but that is a different matter. It would change how the element is configured, and probably what ends up in a device or a saved profile. The need here is descriptive, so I leave every IoSettings and SmsEventIndex as it stands and add a separate declaration next to them.

That declaration is an attribute, IoContent, taking an IoContentKind of Identifier or Flags. An attribute fits because this enum already keeps its facts on the members, so whoever adds an element sees the neighbouring ones and follows suit. A switch in a helper method would also answer the question, but it would be a second list of the same members that has to be kept in step by hand. Adding a property to IoSettings would be neater in one respect, but that type is defined elsewhere and is about layout, so I prefer not to stretch it.

The unmarked case needs a careful name. I call it Plain and document it as "nothing special is declared", not as "quantity". CrashDetection, for instance, stays unmarked, and I do not want the code to claim that it is a measurement. So the promise runs one way only: a marked element is certainly not a number to compare by size, while an unmarked one simply has nothing stated. IsOpaque expresses that promise as a yes or no answer for callers that do not care which of the two kinds it is.

I mark only elements whose name or comment settles the matter. GsmOperator, GsmCellId, GsmAreaCode, ButtonId, the three Dallas ids, ICCID, IMSI, ProgramNumber, ModuleId, the driver ids and DTCCode name something. ControlStateFlags, AgriculturalMachineryFlags and SecurityStateFlags say in their own comments that they are flags. Other elements may turn out to be codes or bit sets too, but marking them on a guess would be worse than leaving them Plain, and adding one later takes a single line.

The driver ids need something more. Driver1IDHigh and Driver1IDLow are two separate optional elements of eight bytes each, and their comments call them the high and low bytes of one id. Because both are Optional, nothing in the declarations stops a selection from holding only one of them, and half an id does not identify a driver. I let the attribute name the other half, so the four members point at each other in two pairs. An enum member is a constant, so it can be used as an attribute argument on a sibling in the same enum.

On top of that sits GetMissingHalves, which takes a selection and returns the halves it lacks. Today a selection of Driver1IDHigh alone gives no sign that anything is wrong. With the new method it yields Driver1IDLow. A selection of Driver1IDHigh, Driver1IDLow and Driver2IDLow yields only Driver2IDHigh, since the first pair is complete. An empty selection yields an empty array, and duplicates do no harm because the selection goes into a set first. The result is sorted by enum value, so it does not depend on the order of the input. It reports and does not add anything; what to do about a missing half is for the caller to decide.

For flag words the useful question is which bits are on. GetSetFlags answers with positions counted from zero at the least significant bit, so ControlStateFlags with a value of 5 gives 0 and 2, and a value of 0 gives an empty array. I do not attach names to the bits, because nothing in the declarations says what each one means. Asked about an element that is not marked as Flags, such as GsmOperator, it throws an ArgumentException. Splitting an operator code into bits is a mistake in the calling code, and a silent answer would hide it.

The attributes are read by reflection once, into a dictionary in a static field, and every lookup goes through that. Only marked members go in, so a missing entry means Plain. The same holds for a number cast to IoType that matches no member, which suits a purely descriptive query. GetFields with the public and static flags returns the enum members and leaves out the instance field that stores the underlying value. I use Attribute.GetCustomAttribute rather than the newer generic extension so that the code does not depend on a recent framework version.

Existing callers should notice nothing. The element factory walks all values of IoType, and since no member is added, renamed or renumbered it walks the same set in the same order. Code that reads IoSettings or SmsEventIndex most likely asks for them by type, in which case a third attribute on the member does not matter. That is worth a quick check, and I put the new attribute last on each member in any case. The hardware option code starts with empty IoType arrays, and those pass through the selection check cleanly.

The new types go in beside the enum rather than into files of their own. The attribute has a property of type IoType and the enum uses the attribute, so each is hard to read without the other. The comment on IoType also gets a short remark on what each of the three attributes is for, because someone adding an element otherwise has no hint that the third one exists or when it applies.

Tests should pin the declarations more than the mechanics. The list for Identifier and the list for Flags should match exactly the members named above, so a lost or misplaced mark shows up. Every element with another half should be named back by that half, and both should be Identifier, which guards against pairing driver 1 with driver 2 by a slip. Beyond that, I want the missing half cases above, the value 5 on ControlStateFlags, the highest bit of an eight-byte word giving position 63, and the exception for GsmOperator.

@@ -1,8 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace FM36XXConfigurator.Common.InputOutput
 {
     /// <summary>
     /// Data elements enum
     /// </summary>
+    /// <remarks>
+    /// IoSettings describes the group and the size of an element, SmsEventIndex its event index.
+    /// IoContent is set only where the value is an identifier or a set of flags, so that it is not
+    /// taken for a quantity. It describes the value and has no influence on size or averaging.
+    /// </remarks>
     public enum IoType
     {
         /// <summary>
@@ -129,6 +139,7 @@
         /// </summary>
         [IoSettings(IoGroup.BaseIo, 4, Averaging = false)]
         [SmsEventIndex(17)]
+        [IoContent(IoContentKind.Identifier)]
 	    GsmOperator = 17,
 
         /// <summary>
@@ -143,6 +154,7 @@
         /// </summary>
         [IoSettings(IoGroup.BaseIo, 8, Optional = true)]
         [SmsEventIndex(19)]
+        [IoContent(IoContentKind.Identifier)]
 	    ButtonId = 19,
 
         /// <summary>
@@ -171,6 +183,7 @@
         /// </summary>
         [IoSettings(IoGroup.BaseIo, 4, Averaging = false)]
         [SmsEventIndex(23)]
+        [IoContent(IoContentKind.Identifier)]
 	    GsmCellId = 23,
 
         /// <summary>
@@ -178,6 +191,7 @@
         /// </summary>
         [IoSettings(IoGroup.BaseIo, 2, Averaging = false)]
         [SmsEventIndex(24)]
+        [IoContent(IoContentKind.Identifier)]
 	    GsmAreaCode = 24,
 
         /// <summary>
@@ -247,6 +261,7 @@
         /// </summary>
         [IoSettings(IoGroup.BaseIo, 8, Averaging = false, Optional = true)]
         [SmsEventIndex(33)]
+        [IoContent(IoContentKind.Identifier)]
         DallasTemperatureId1 = 33,
 
         /// <summary>
@@ -254,6 +269,7 @@
         /// </summary>
         [IoSettings(IoGroup.BaseIo, 8, Averaging = false, Optional = true)]
         [SmsEventIndex(34)]
+        [IoContent(IoContentKind.Identifier)]
         DallasTemperatureId2 = 34,
 
         /// <summary>
@@ -261,6 +277,7 @@
         /// </summary>
         [IoSettings(IoGroup.BaseIo, 8, Averaging = false, Optional = true)]
         [SmsEventIndex(35)]
+        [IoContent(IoContentKind.Identifier)]
         DallasTemperatureId3 = 35,
 
         /// <summary>
@@ -270,6 +287,7 @@
         /// </summary>
         [IoSettings(IoGroup.BaseIo, 8, Averaging = false)]
         [SmsEventIndex(36)]
+        [IoContent(IoContentKind.Identifier)]
         ICCID = 36,
 
         /// <summary>
@@ -278,6 +296,7 @@
         /// </summary>
         [IoSettings(IoGroup.BaseIo, 8, Averaging = false)]
         [SmsEventIndex(37)]
+        [IoContent(IoContentKind.Identifier)]
         IMSI = 37,
 
         /// <summary>
@@ -482,6 +501,7 @@
         /// </summary>
         [IoSettings(IoGroup.LvCanIo, 4, Averaging = false, Optional = true)]
         [SmsEventIndex(65)]
+        [IoContent(IoContentKind.Identifier)]
         ProgramNumber = 65,
 
         /// <summary>
@@ -489,6 +509,7 @@
         /// </summary>
         [IoSettings(IoGroup.LvCanIo, 8, Averaging = false, Optional = true)]
         [SmsEventIndex(66)]
+        [IoContent(IoContentKind.Identifier)]
         ModuleId = 66,
 
         /// <summary>
@@ -594,6 +615,7 @@
         /// </summary>
         [IoSettings(IoGroup.LvCanIo, 4, Averaging = false, Optional = true)]
         [SmsEventIndex(81)]
+        [IoContent(IoContentKind.Flags)]
         ControlStateFlags = 81,
 
         /// <summary>
@@ -601,6 +623,7 @@
         /// </summary>
         [IoSettings(IoGroup.LvCanIo, 8, Averaging = false, Optional = true)]
         [SmsEventIndex(82)]
+        [IoContent(IoContentKind.Flags)]
         AgriculturalMachineryFlags = 82,
 
         /// <summary>
@@ -657,6 +680,7 @@
         /// </summary>
         [IoSettings(IoGroup.LvCanIo, 8, Averaging = false, Optional = true)]
         [SmsEventIndex(90)]
+        [IoContent(IoContentKind.Flags)]
         SecurityStateFlags = 90,
 
         /// <summary>
@@ -762,6 +786,7 @@
         /// </summary>
         [IoSettings(IoGroup.LvCanIo, 8, Averaging = false, Optional = true)]
         [SmsEventIndex(105)]
+        [IoContent(IoContentKind.Identifier, IoType.Driver1IDLow)]
         Driver1IDHigh = 105,
 
         /// <summary>
@@ -769,6 +794,7 @@
         /// </summary>
         [IoSettings(IoGroup.LvCanIo, 8, Averaging = false, Optional = true)]
         [SmsEventIndex(106)]
+        [IoContent(IoContentKind.Identifier, IoType.Driver1IDHigh)]
         Driver1IDLow = 106,
 
         /// <summary>
@@ -776,6 +802,7 @@
         /// </summary>
         [IoSettings(IoGroup.LvCanIo, 8, Averaging = false, Optional = true)]
         [SmsEventIndex(107)]
+        [IoContent(IoContentKind.Identifier, IoType.Driver2IDLow)]
         Driver2IDHigh = 107,
 
         /// <summary>
@@ -783,6 +810,7 @@
         /// </summary>
         [IoSettings(IoGroup.LvCanIo, 8, Averaging = false, Optional = true)]
         [SmsEventIndex(108)]
+        [IoContent(IoContentKind.Identifier, IoType.Driver2IDHigh)]
         Driver2IDLow = 108,
 
         /// <summary>
@@ -1035,6 +1063,7 @@
         /// </summary>
         [IoSettings(IoGroup.LvCanIo, 4, Averaging = false, Optional = true)]
         [SmsEventIndex(144)]
+        [IoContent(IoContentKind.Identifier)]
         DTCCode = 144,
 
         /// <summary>
@@ -1269,4 +1298,165 @@
         [SmsEventIndex(179)]
         CrashDetection = 179
     }
+
+    /// <summary>
+    /// Tells how the number of a data element has to be read
+    /// </summary>
+    public enum IoContentKind
+    {
+        /// <summary>
+        /// Nothing special is declared for the element
+        /// </summary>
+        Plain = 0,
+
+        /// <summary>
+        /// The number names something. Two values are equal or different, never larger or smaller
+        /// </summary>
+        Identifier = 1,
+
+        /// <summary>
+        /// Every bit of the number is a flag of its own
+        /// </summary>
+        Flags = 2
+    }
+
+    /// <summary>
+    /// Declares the content kind of a data element
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class IoContentAttribute : Attribute
+    {
+        /// <summary>
+        /// Content that fits into one element
+        /// </summary>
+        /// <param name="kind">Content kind</param>
+        public IoContentAttribute(IoContentKind kind)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Content that is split over two elements
+        /// </summary>
+        /// <param name="kind">Content kind</param>
+        /// <param name="otherHalf">Element that holds the other half</param>
+        public IoContentAttribute(IoContentKind kind, IoType otherHalf)
+        {
+            Kind = kind;
+            OtherHalf = otherHalf;
+        }
+
+        /// <summary>
+        /// Content kind
+        /// </summary>
+        public IoContentKind Kind { get; private set; }
+
+        /// <summary>
+        /// Element that holds the other half, null if the content is not split
+        /// </summary>
+        public IoType? OtherHalf { get; private set; }
+    }
+
+    /// <summary>
+    /// Questions about the content of data elements
+    /// </summary>
+    public static class IoTypeContentExtensions
+    {
+        /// <summary>
+        /// Declared contents. Elements without a declaration are not in here
+        /// </summary>
+        private static readonly Dictionary<IoType, IoContentAttribute> Contents = ReadContents();
+
+        /// <summary>
+        /// Content kind of the element, Plain if none is declared
+        /// </summary>
+        public static IoContentKind GetContentKind(this IoType type)
+        {
+            IoContentAttribute content;
+            return Contents.TryGetValue(type, out content) ? content.Kind : IoContentKind.Plain;
+        }
+
+        /// <summary>
+        /// True if the value is an identifier or a set of flags, so that comparing it with a high
+        /// or a low limit has no meaning
+        /// </summary>
+        public static bool IsOpaque(this IoType type)
+        {
+            return type.GetContentKind() != IoContentKind.Plain;
+        }
+
+        /// <summary>
+        /// Element that holds the other half of the same content, null if the content is not split
+        /// </summary>
+        public static IoType? GetOtherHalf(this IoType type)
+        {
+            IoContentAttribute content;
+            return Contents.TryGetValue(type, out content) ? content.OtherHalf : null;
+        }
+
+        /// <summary>
+        /// Elements that are needed to complete the split contents of a selection
+        /// </summary>
+        /// <param name="types">Selected elements</param>
+        /// <returns>Missing elements ordered by value, empty if nothing is missing</returns>
+        public static IoType[] GetMissingHalves(this IEnumerable<IoType> types)
+        {
+            var selected = new HashSet<IoType>(types);
+
+            return selected
+                .Select(type => type.GetOtherHalf())
+                .Where(half => half.HasValue && !selected.Contains(half.Value))
+                .Select(half => half.Value)
+                .OrderBy(half => half)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// All elements of the given content kind, ordered by value
+        /// </summary>
+        public static IoType[] GetElements(this IoContentKind kind)
+        {
+            return Enum.GetValues(typeof(IoType))
+                .Cast<IoType>()
+                .Where(type => type.GetContentKind() == kind)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Positions of the flags that are set in a value of the element
+        /// </summary>
+        /// <param name="type">Element of the Flags kind</param>
+        /// <param name="value">Value of the element</param>
+        /// <returns>Bit positions in ascending order, 0 is the least significant bit</returns>
+        public static int[] GetSetFlags(this IoType type, ulong value)
+        {
+            if (type.GetContentKind() != IoContentKind.Flags)
+            {
+                throw new ArgumentException("Element " + type + " does not hold flags", "type");
+            }
+
+            return Enumerable.Range(0, 64)
+                .Where(bit => (value & (1UL << bit)) != 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Collects the content declarations from the enum members
+        /// </summary>
+        private static Dictionary<IoType, IoContentAttribute> ReadContents()
+        {
+            var contents = new Dictionary<IoType, IoContentAttribute>();
+
+            foreach (FieldInfo field in typeof(IoType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var content = (IoContentAttribute)Attribute.GetCustomAttribute(field, typeof(IoContentAttribute));
+                if (content != null)
+                {
+                    contents.Add((IoType)field.GetValue(null), content);
+                }
+            }
+
+            return contents;
+        }
+    }
 }
